The timer handler that drives the connection string dialog mixes two unrelated jobs in one loop: it hand-copies the open forms, casts each one and re-checks the tick count per form. Make the fill step and the timeout step read separately, with the test behaving as before.

On every tick the handler builds a List<Form> by hand from Application.OpenForms, walks it, casts each form to frmConnectionString and only then looks at the tick count. The count really selects between two phases: on tick 1 the dialog is filled and btnOK_Click is invoked, and past tick 20 everything open is closed. Because that choice sits inside the loop and is tangled with a null check, a reader has to work out that the cast matters only to the first phase and that the ticks in between do nothing.

I want the tick count to decide first, with each phase then looping over just the forms it needs. For the fill phase that is OfType<frmConnectionString>(), which makes the cast and null check unnecessary; for the timeout it is every form. Moving only the copy into a helper would shorten the handler but leave the phases interleaved, so I prefer LINQ, at the price of one System.Linq import.

The snapshot has to survive, since closing a form changes Application.OpenForms during the loop. ToList() keeps it in both phases, and the comment giving the reason stays, reworded to fit. One subtle point is that the count is now read once per tick instead of once per form. That could matter only if pressing OK blocked long enough for nested ticks to advance the count while more forms were waiting in the outer loop. Only one such dialog is probably open, and later ticks still close whatever remains.

With the dialog and some other form open, tick 1 fills the dialog and skips the other form both before and after. On tick 5 the present handler copies and walks both forms to no effect, while the new one does nothing at all. On tick 21 both versions close both forms. The field values and the reflection call stay as they are, so this test should keep pinning the same behaviour and needs no new case.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
 using DBManager;
@@ -76,15 +77,11 @@
             timer.Tick += (s, e) =>
             {
                 ticks++;
-                // Copied first, because closing a form while iterating Application.OpenForms would
-                // change the collection mid-loop.
-                List<Form> open = new List<Form>();
-                foreach (Form f in Application.OpenForms)
-                    open.Add(f);
-                foreach (Form f in open)
+                // ToList copies the forms first, because closing one while iterating
+                // Application.OpenForms would change the collection mid-loop.
+                if (ticks == 1)
                 {
-                    frmConnectionString dialog = f as frmConnectionString;
-                    if (dialog != null && ticks == 1)
+                    foreach (frmConnectionString dialog in Application.OpenForms.OfType<frmConnectionString>().ToList())
                     {
                         Control(dialog, "txtProvider").Text = "SQLite3";
                         Control(dialog, "txtSource").Text = db;
@@ -93,7 +90,10 @@
                         typeof(frmConnectionString).GetMethod("btnOK_Click", BindingFlags.Instance | BindingFlags.NonPublic)
                             .Invoke(dialog, new object[] { null, EventArgs.Empty });
                     }
-                    else if (ticks > 20)
+                }
+                else if (ticks > 20)
+                {
+                    foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
                         f.Close();
                 }
             };
